The compact file-name timestamp only goes down to whole seconds, so two files stamped within the same second get identical names and one can overwrite the other. Callers should be able to ask for millisecond precision in that form, and reading such a name back should recover the milliseconds. Existing second-precision names must keep producing and parsing exactly as they do now.

`ToFileFormatString` writes the value as "yyyyMMdd_HHmmss" with no time-zone conversion. `FromFileFormatString` reads that layout back from fixed offsets: year at 0, month at 4, day at 6, then hour, minute and second at 9, 11 and 13. It builds a `DateTime` with no milliseconds. Anything after offset 15 is never looked at. So the format can tell apart at most one timestamp per second, and the round trip always drops sub-second information. The annotation model probably builds file names from `ToFileFormatString(DateTime.UtcNow)`, so two saves in quick succession would collide on the name.

I want an opt-in millisecond variant rather than changing the default layout. The annotation code rebuilds a stamp as `dateString + "_" + timeString` and parses it, which probably means file names are split on underscores into a fixed number of parts. Saved files that already carry the 15-character form must also keep working. So `ToFileFormatString` gets an optional boolean that defaults to false. When it is true, the output is "yyyyMMdd_HHmmss_fff": a second underscore at offset 15, then three millisecond digits. The default path still uses the exact same format string. Every existing call, which passes only a `DateTime`, still compiles and gets the same text.

On the parsing side, I don't want a new parser. I keep the existing fixed-offset reading and add one optional step. If the string is at least 19 characters long and has an underscore at offset 15, then offsets 16 to 18 are the milliseconds. I check those three characters myself against '0'..'9' before calling `Convert.ToInt32`. This matters because inputs that today happen to have some other trailing text must keep parsing to the same second-precision value instead of suddenly falling into the catch block and returning zero ticks. A plain `int.TryParse` would accept a sign or whitespace, and a negative value would then throw in the `DateTime` constructor. Three ASCII digits give at most 999, so the seven-argument constructor cannot throw because of them.

Some examples. "20210304_050607" gives 2021-03-04 05:06:07.000 today and the same afterwards. "20210304_050607_123" gives 05:06:07.000 today, because the suffix is ignored. Afterwards it gives 05:06:07.123. "20210304_050607_12x" and "20210304_050607-123" still give 05:06:07.000, because the suffix is not in the recognised form. A short, null or non-numeric string still ends in the catch and yields `DateTime.MinValue`, so that comment stays true. The comment on `ToFileFormatString` needs to mention the optional suffix.

Tests should pin down several things. The default output stays 15 characters. The millisecond variant writes 19 characters with "_fff" at the end. A value with non-zero milliseconds round-trips exactly through both methods. A malformed suffix is ignored rather than turning into `MinValue`.

@@ -67,10 +67,16 @@
             return String.Format("{0:yyyy-MM-dd HH:mm:ss}", localTime);
         }
 
-        public static string ToFileFormatString(DateTime dateTime)
+        public static string ToFileFormatString(DateTime dateTime, bool includeMilliseconds = false)
         {
             // No time-zone conversion is done; the value is written as given, with an underscore
-            // at offset 8 that FromFileFormatString skips.
+            // at offset 8 that FromFileFormatString skips. With includeMilliseconds the three
+            // millisecond digits follow a second underscore at offset 15, so names created within
+            // the same second still differ and FromFileFormatString can read them back.
+            if (includeMilliseconds)
+            {
+                return String.Format("{0:yyyyMMdd_HHmmss_fff}", dateTime);
+            }
             return String.Format("{0:yyyyMMdd_HHmmss}", dateTime);
         }
 
@@ -85,7 +91,26 @@
                 var hour = Convert.ToInt32(dateTimeFileFormat.Substring(9, 2));
                 var minute = Convert.ToInt32(dateTimeFileFormat.Substring(11, 2));
                 var sec = Convert.ToInt32(dateTimeFileFormat.Substring(13, 2));
-                parsedDate = new DateTime(year, month, day, hour, minute, sec);
+                var ms = 0;
+                // An optional "_fff" suffix at offset 15 carries milliseconds; anything else after
+                // the seconds is ignored as before.
+                if (dateTimeFileFormat.Length >= 19 && dateTimeFileFormat[15] == '_')
+                {
+                    var msText = dateTimeFileFormat.Substring(16, 3);
+                    var allDigits = true;
+                    foreach (var c in msText)
+                    {
+                        if (c < '0' || c > '9')
+                        {
+                            allDigits = false;
+                        }
+                    }
+                    if (allDigits)
+                    {
+                        ms = Convert.ToInt32(msText);
+                    }
+                }
+                parsedDate = new DateTime(year, month, day, hour, minute, sec, ms);
             }
             catch (Exception)
             {
